Field values can only be read and written as text. Reading converts the buffer with an ANSI string conversion that stops at the first zero byte, so a value such as the bytes 41 00 42 comes back as "A". Writing always goes through the default text encoding, so arbitrary bytes cannot be stored reliably either. Stored binary content therefore cannot round-trip through the client. The client should also read and write a field's raw bytes, by name and by index, at exactly the length the server reports. The existing text methods must keep their current behaviour.

Today the two field getters share one shape. `GetFieldValue` asks the native layer for the column length, allocates `len + 1` bytes, lets `TPI_GetFieldValueByName` or `TPI_GetFieldValue` fill them, and then converts the pinned buffer with `Marshal.PtrToStringAnsi`. That conversion stops at the first zero byte. Take a column of three bytes, 41 00 42. `GetColDataLen` reports 3, the buffer is 4 bytes, and the native call fills 41 00 42 plus the trailing zero. The string that comes back is "A". The remaining byte is read from the server and then dropped.

The write side has a similar gap for a different reason. `SetFieldValue` turns the string into bytes through `GetAnsiBytes`, which uses `Encoding.Default`, and sends `buffer.Length - 1` as the length. The native call gets an explicit length, so it can in principle take any bytes. But the only way to build those bytes is from a .NET string through a text encoding. Byte values that have no character in that encoding do not survive as they are, depending on the platform's default encoding. So a caller holding a `byte[]` has no faithful path to the server.

The cause is the same in both directions. The native API is length-based, and the managed wrapper is text-only. What is missing is a byte-level entry point for each direction, by name and by index. These are new public methods, `GetFieldBytes` and `SetFieldBytes`. I do not add `byte[]` overloads of `SetFieldValue`. A call such as `SetFieldValue(recordSet, "name", null)` compiles today against the string overload. With a `byte[]` overload beside it, that call would become ambiguous and stop compiling. Distinct names avoid that and make the intent obvious at the call site.

I would rather not write a second copy of each native sequence. I move the actual native work into private helpers that take an already-selected `m_hSet`. `WriteFieldBuffer` has a name and an index form. Each pins a buffer whose last byte is a terminator that is not part of the value, and sends `buffer.Length - 1`. `ReadFieldBuffer` also has a name and an index form. It performs the length query and the read, and returns the raw `len + 1` buffer, or null when either native call fails. The string and byte methods then differ only in how they finish. `ToAnsiString` pins the buffer and calls `Marshal.PtrToStringAnsi` exactly as before. `TrimFieldBuffer` copies the first `buffer.Length - 1` bytes out. Both pass null through.

The existing string methods are rewritten on top of these helpers, and their behaviour stays byte-for-byte the same. `SetFieldValue` still builds its buffer with `GetAnsiBytes`, so "ab" is still 3 bytes sent as length 2. `GetFieldValue` still allocates `len + 1` bytes, passes `len + 1` to the native read, and decodes with `PtrToStringAnsi`. It still returns null after `SelectRecordSet` fails or after a negative length or a negative read. The order of calls into the native layer does not change, and `CheckValue` still records every negative result in `m_nLastErrorCode`. The only difference is that the pinning now happens in two steps. `ReadFieldBuffer` pins to fill the buffer, and `ToAnsiString` pins it again to decode. That is harmless because the array is a managed object that lives across both.

I also considered decoding with `Encoding.Default.GetString` instead of pinning again. It would look symmetrical with `GetAnsiBytes`. But it does not stop at the first zero byte, and where the default encoding is not the ANSI code page it can decode differently from `PtrToStringAnsi`. Existing callers of `GetFieldValue` would then see different text. Keeping `PtrToStringAnsi` is the only way to promise that nothing changes for them.

For writing bytes, `SetFieldBytes` needs a buffer with the same shape as the one `GetAnsiBytes` produces. A new `GetTerminatedCopy` builds it. It treats null as empty, just as `GetAnsiBytes` turns null into "", and copies the data into an array one byte longer, so the last byte is zero. This matters for two reasons. First, `fixed` on an empty array yields a null pointer, and the native call would then receive null instead of an empty value. With the extra byte the pinned pointer is never null, even for an empty input. Second, if the native side happens to scan for a terminator despite the length, it still finds one. Because `WriteFieldBuffer` sends `buffer.Length - 1`, the extra byte is never counted. An input of 41 00 42 becomes the 4-byte buffer 41 00 42 00 and is sent with length 3. An empty array, or null, becomes a single zero byte sent with length 0.

For reading, `GetFieldBytes` returns exactly `len` bytes, where `len` is what `GetColDataLen` or `GetColDataLenByFieldName` reported. For the 41 00 42 column it returns all three bytes, while `GetFieldValue` on the same record still returns "A". An empty column reports 0, gets a 1-byte buffer, and comes back as an empty array, not null. Null then keeps its meaning of "not selected or a native call failed", which matches how the string getter uses it. I deliberately do not use the native read's return value as the length. I only know that a negative value means failure. Whether a positive value is a byte count is probably true but not something these lines establish. The reported column length is the figure both getters already trust.

There is one subtle point about the helpers. They assume `SelectRecordSet` has just set `m_hSet`, because `m_hSet` is shared and every public record-set method overwrites it. The comment on `SelectRecordSet` already states that rule. I keep every call to `SelectRecordSet` in the public methods and put a short note above the helpers, so nobody later calls them without selecting first.

A few comments need care. The comment on the length arithmetic moves into `WriteFieldBuffer`, reworded so it covers both string and byte buffers. The comment on the `len + 1` allocation moves into `ReadFieldBuffer`. Its remark about an empty value reading back as "" moves to `ToAnsiString`, where it is now true. I extend the comment on `GetFieldValueLen` to say the length is in bytes and is the size `GetFieldBytes` returns. That gives callers a way to check a read without reading twice.

Nothing outside this file has to change for existing code to keep compiling. The `RecordSet` class in the same assembly forwards to these methods through calls like `connection.GetFieldValue(this, index)` and `connection.GetFieldValueLen(this, fieldName)`. None of those signatures move. `RecordSet` will probably want forwarding methods for the byte versions as a follow-up, but that is outside this change. `Buffer.BlockCopy` lives in `System`, which the file already imports, so no new import is needed.

Tests should pin down several things. A column holding 41 00 42 should read back through `GetFieldBytes` as those three bytes, and as "A" through `GetFieldValue`. Bytes 00 FF 80 written with `SetFieldBytes` should read back identically. Writing null or an empty array should give a length of 0 and an empty array on read. The string path needs a regression check that "ab" is still sent as length 2 and that `GetFieldValue` still returns null on a failed length query with the error code recorded. Finally, on an unselected or closed `RecordSet`, both new getters and setters should fail: null from `GetFieldBytes` and false from `SetFieldBytes`.

@@ -183,281 +183,382 @@
             {
                 return false;
             }
-            byte[] buffer = GetAnsiBytes(value);
+            return WriteFieldBuffer(fieldName, GetAnsiBytes(value));
+        }
+
+        /// <summary>
+        /// Writes raw bytes to the named field. Zero bytes inside data are sent as they are, and
+        /// null is written as an empty value.
+        /// </summary>
+        public unsafe bool SetFieldBytes(RecordSet recordSet, string fieldName, byte[] data)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return false;
+            }
+            return WriteFieldBuffer(fieldName, GetTerminatedCopy(data));
+        }
+
+        public unsafe bool SetFieldValue(RecordSet recordSet, int index, string value)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return false;
+            }
+            return WriteFieldBuffer(index, GetAnsiBytes(value));
+        }
+
+        /// <summary>
+        /// Writes raw bytes to the field at index. Zero bytes inside data are sent as they are, and
+        /// null is written as an empty value.
+        /// </summary>
+        public unsafe bool SetFieldBytes(RecordSet recordSet, int index, byte[] data)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return false;
+            }
+            return WriteFieldBuffer(index, GetTerminatedCopy(data));
+        }
+
+        public unsafe string GetFieldValue(RecordSet recordSet, string fieldName)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return null;
+            }
+            return ToAnsiString(ReadFieldBuffer(fieldName));
+        }
+
+        /// <summary>
+        /// Reads the named field as raw bytes, exactly as long as GetFieldValueLen reports. Unlike
+        /// GetFieldValue, zero bytes inside the value do not cut it short.
+        /// </summary>
+        /// <returns>null: not selected, or a native call failed</returns>
+        public unsafe byte[] GetFieldBytes(RecordSet recordSet, string fieldName)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return null;
+            }
+            return TrimFieldBuffer(ReadFieldBuffer(fieldName));
+        }
+
+        public unsafe string GetFieldValue(RecordSet recordSet, int index)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return null;
+            }
+            return ToAnsiString(ReadFieldBuffer(index));
+        }
+
+        /// <summary>
+        /// Reads the field at index as raw bytes, exactly as long as GetFieldValueLen reports.
+        /// Unlike GetFieldValue, zero bytes inside the value do not cut it short.
+        /// </summary>
+        /// <returns>null: not selected, or a native call failed</returns>
+        public unsafe byte[] GetFieldBytes(RecordSet recordSet, int index)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return null;
+            }
+            return TrimFieldBuffer(ReadFieldBuffer(index));
+        }
+
+        public unsafe int GetFieldValueLen(RecordSet recordSet, string fieldName)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                // Returns 0 here, not -1, when the record set cannot be selected; a failed native
+                // length is still negative. The length is in bytes, the size GetFieldBytes returns.
+                return 0;
+            }
+            fixed (byte* pFieldName = GetAnsiBytes(fieldName))
+            {
+                return CheckValue(Module.GetColDataLenByFieldName(m_hSet, (sbyte*)pFieldName));
+            }
+        }
+
+        public unsafe int GetFieldValueLen(RecordSet recordSet, int index)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return 0;
+            }
+            return CheckValue(Module.GetColDataLen(m_hSet, index));
+        }
+
+        public unsafe int GetFieldCount(RecordSet recordSet)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return -1;
+            }
+            return CheckValue(Module.TPI_GetFieldCount(m_hSet));
+        }
+
+        public unsafe string GetFieldName(RecordSet recordSet, int index)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return null;
+            }
+            // The native call gets no buffer size, so these 256 bytes are all the room for the
+            // name and its terminator.
+            sbyte* pFieldName = stackalloc sbyte[256];
+            if (CheckValue(Module.TPI_GetFieldName(m_hSet, index, pFieldName)) < 0)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi((IntPtr)pFieldName);
+        }
+
+        public unsafe FieldDataType GetFieldDataType(RecordSet recordSet, int index)
+        {
+            int nFieldDataType = 0;
+            // The native call runs only on a selected record set, and any failure gives
+            // FIELD_UNKNOWN.
+            if (!SelectRecordSet(recordSet) || CheckValue(Module.TPI_GetFieldType(m_hSet, index, &nFieldDataType)) < 0)
+            {
+                return FieldDataType.FIELD_UNKNOWN;
+            }
+            return Module.ToFieldDataType(nFieldDataType);
+        }
+
+        public unsafe bool SetHitWordMarkFlag(RecordSet recordSet, string prefix, string endfix)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return false;
+            }
+            fixed (byte* pPrefix = GetAnsiBytes(prefix), pEndfix = GetAnsiBytes(endfix))
+            {
+                return CheckValue(Module.TPI_SetHitWordMarkFlag(m_hSet, (sbyte*)pPrefix, (sbyte*)pEndfix)) >= 0;
+            }
+        }
+
+        public unsafe bool SetCacheFields(RecordSet recordSet, string fieldBuf)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return false;
+            }
+            fixed (byte* pFieldBuf = GetAnsiBytes(fieldBuf))
+            {
+                return CheckValue(Module.TPI_SetCacheFields(m_hSet, (sbyte*)pFieldBuf)) >= 0;
+            }
+        }
+
+        public unsafe int GetRecordRelevant(RecordSet recordSet)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return -1;
+            }
+            return CheckValue(Module.TPI_GetRecordRelevant(m_hConn, m_hSet));
+        }
+
+        public unsafe string GetQuerySQL(RecordSet recordSet)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return null;
+            }
+            int len = 0;
+            // The first call passes a null buffer to learn the length. The second passes that
+            // length plus one as the buffer size.
+            if (CheckValue(Module.TPI_GetQuerySQL(m_hConn, m_hSet, null, &len)) < 0)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[len + 1];
+            len = buffer.Length;
+            fixed (byte* pSql = buffer)
+            {
+                if (CheckValue(Module.TPI_GetQuerySQL(m_hConn, m_hSet, (sbyte*)pSql, &len)) < 0)
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringAnsi((IntPtr)pSql);
+            }
+        }
+
+        public unsafe int IsEndPage(RecordSet recordSet)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return -1;
+            }
+            return CheckValue(Module.TPI_IsEndPage(m_hSet));
+        }
+
+        public unsafe int RefreshVQDataSet(RecordSet recordSet)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return -1;
+            }
+            return CheckValue(Module.TPI_RefreshVQDataSet(m_hSet));
+        }
+
+        public unsafe int GetVQRecordCount(RecordSet recordSet)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return -1;
+            }
+            return CheckValue(Module.TPI_GetVQRecordCount(m_hSet));
+        }
+
+        public unsafe int GetVQRecordCountByName(RecordSet recordSet, string pDBName)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return -1;
+            }
+            fixed (byte* pName = GetAnsiBytes(pDBName))
+            {
+                return CheckValue(Module.TPI_GetVQRecordCountByName(m_hSet, (sbyte*)pName));
+            }
+        }
+
+        public unsafe int GetVQMaxRecordCount(RecordSet recordSet)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return -1;
+            }
+            return CheckValue(Module.TPI_GetVQMaxRecordCount(m_hSet));
+        }
+
+        public unsafe int ValidateQuery(RecordSet recordSet)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                // -1111 rather than -1 signals that no record set could be selected.
+                return -1111;
+            }
+            return CheckValue(Module.TPI_ValidateQuery(m_hSet));
+        }
+
+        public unsafe int SetRecordCount(RecordSet recordSet, int nCount)
+        {
+            if (!SelectRecordSet(recordSet))
+            {
+                return -1111;
+            }
+            return CheckValue(Module.TPI_SetRecordCount(m_hSet, nCount));
+        }
+
+        // The Write and Read helpers below expect SelectRecordSet to have just set m_hSet.
+        private unsafe bool WriteFieldBuffer(string fieldName, byte[] buffer)
+        {
             fixed (byte* pFieldName = GetAnsiBytes(fieldName), pValue = buffer)
             {
-                // The length excludes the terminator GetAnsiBytes added: "ab" is 3 bytes, sent as
-                // length 2.
+                // buffer always ends with one zero byte that is not part of the value, so the
+                // length excludes it: "ab" is 3 bytes, sent as length 2.
                 return CheckValue(Module.TPI_SetFieldValueByName(m_hSet, (sbyte*)pFieldName, (sbyte*)pValue, buffer.Length - 1)) >= 0;
             }
         }
 
-        public unsafe bool SetFieldValue(RecordSet recordSet, int index, string value)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return false;
-            }
-            byte[] buffer = GetAnsiBytes(value);
+        private unsafe bool WriteFieldBuffer(int index, byte[] buffer)
+        {
             fixed (byte* pValue = buffer)
             {
                 return CheckValue(Module.TPI_SetFieldValue(m_hSet, index, (sbyte*)pValue, buffer.Length - 1)) >= 0;
             }
         }
 
-        public unsafe string GetFieldValue(RecordSet recordSet, string fieldName)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return null;
-            }
+        /// <summary>
+        /// 取出记录集的句柄到 m_hSet
+        /// </summary>
+        /// <returns>false:未连接，或记录集已关闭</returns>
+        private unsafe bool SelectRecordSet(RecordSet recordSet)
+        {
+            // Every record-set method calls this first, because m_hSet is shared and only holds
+            // the right handle right after this call.
+            if (!IsConnected() || recordSet == null)
+            {
+                return false;
+            }
+            // A Handler of -1, from the constructor or from CloseRecordSet, falls outside the
+            // range and is rejected here.
+            if (recordSet.Handler < 0 || recordSet.Handler >= MaxRecordSetNumber)
+            {
+                return false;
+            }
+            m_hSet = (STRU_RECORDSET*)m_RecordSetsBuffer.RecordSets[recordSet.Handler];
+            return m_hSet != null;
+        }
+
+        private unsafe byte[] ReadFieldBuffer(string fieldName)
+        {
             fixed (byte* pFieldName = GetAnsiBytes(fieldName))
             {
                 // The length is asked first and the buffer gets one extra byte for the terminator.
-                // A 5-byte value gets a 6-byte buffer; an empty one gets 1 byte and reads back as
-                // "".
+                // A 5-byte value gets a 6-byte buffer; an empty one gets 1 byte.
                 int len = CheckValue(Module.GetColDataLenByFieldName(m_hSet, (sbyte*)pFieldName));
                 if (len < 0)
                 {
                     return null;
                 }
-                fixed (byte* pValue = new byte[len + 1])
+                byte[] buffer = new byte[len + 1];
+                fixed (byte* pValue = buffer)
                 {
                     if (CheckValue(Module.TPI_GetFieldValueByName(m_hSet, (sbyte*)pFieldName, (sbyte*)pValue, len + 1)) < 0)
                     {
                         return null;
                     }
-                    return Marshal.PtrToStringAnsi((IntPtr)pValue);
                 }
-            }
-        }
-
-        public unsafe string GetFieldValue(RecordSet recordSet, int index)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return null;
-            }
+                return buffer;
+            }
+        }
+
+        private unsafe byte[] ReadFieldBuffer(int index)
+        {
             int len = CheckValue(Module.GetColDataLen(m_hSet, index));
             if (len < 0)
             {
                 return null;
             }
-            fixed (byte* pValue = new byte[len + 1])
+            byte[] buffer = new byte[len + 1];
+            fixed (byte* pValue = buffer)
             {
                 if (CheckValue(Module.TPI_GetFieldValue(m_hSet, index, (sbyte*)pValue, len + 1)) < 0)
                 {
                     return null;
                 }
+            }
+            return buffer;
+        }
+
+        private static unsafe string ToAnsiString(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+            // The text stops at the first zero byte, so an empty value reads back as "".
+            // GetFieldBytes keeps whatever follows such a byte.
+            fixed (byte* pValue = buffer)
+            {
                 return Marshal.PtrToStringAnsi((IntPtr)pValue);
             }
         }
 
-        public unsafe int GetFieldValueLen(RecordSet recordSet, string fieldName)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                // Returns 0 here, not -1, when the record set cannot be selected; a failed native
-                // length is still negative.
-                return 0;
-            }
-            fixed (byte* pFieldName = GetAnsiBytes(fieldName))
-            {
-                return CheckValue(Module.GetColDataLenByFieldName(m_hSet, (sbyte*)pFieldName));
-            }
-        }
-
-        public unsafe int GetFieldValueLen(RecordSet recordSet, int index)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return 0;
-            }
-            return CheckValue(Module.GetColDataLen(m_hSet, index));
-        }
-
-        public unsafe int GetFieldCount(RecordSet recordSet)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return -1;
-            }
-            return CheckValue(Module.TPI_GetFieldCount(m_hSet));
-        }
-
-        public unsafe string GetFieldName(RecordSet recordSet, int index)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return null;
-            }
-            // The native call gets no buffer size, so these 256 bytes are all the room for the
-            // name and its terminator.
-            sbyte* pFieldName = stackalloc sbyte[256];
-            if (CheckValue(Module.TPI_GetFieldName(m_hSet, index, pFieldName)) < 0)
-            {
-                return null;
-            }
-            return Marshal.PtrToStringAnsi((IntPtr)pFieldName);
-        }
-
-        public unsafe FieldDataType GetFieldDataType(RecordSet recordSet, int index)
-        {
-            int nFieldDataType = 0;
-            // The native call runs only on a selected record set, and any failure gives
-            // FIELD_UNKNOWN.
-            if (!SelectRecordSet(recordSet) || CheckValue(Module.TPI_GetFieldType(m_hSet, index, &nFieldDataType)) < 0)
-            {
-                return FieldDataType.FIELD_UNKNOWN;
-            }
-            return Module.ToFieldDataType(nFieldDataType);
-        }
-
-        public unsafe bool SetHitWordMarkFlag(RecordSet recordSet, string prefix, string endfix)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return false;
-            }
-            fixed (byte* pPrefix = GetAnsiBytes(prefix), pEndfix = GetAnsiBytes(endfix))
-            {
-                return CheckValue(Module.TPI_SetHitWordMarkFlag(m_hSet, (sbyte*)pPrefix, (sbyte*)pEndfix)) >= 0;
-            }
-        }
-
-        public unsafe bool SetCacheFields(RecordSet recordSet, string fieldBuf)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return false;
-            }
-            fixed (byte* pFieldBuf = GetAnsiBytes(fieldBuf))
-            {
-                return CheckValue(Module.TPI_SetCacheFields(m_hSet, (sbyte*)pFieldBuf)) >= 0;
-            }
-        }
-
-        public unsafe int GetRecordRelevant(RecordSet recordSet)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return -1;
-            }
-            return CheckValue(Module.TPI_GetRecordRelevant(m_hConn, m_hSet));
-        }
-
-        public unsafe string GetQuerySQL(RecordSet recordSet)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return null;
-            }
-            int len = 0;
-            // The first call passes a null buffer to learn the length. The second passes that
-            // length plus one as the buffer size.
-            if (CheckValue(Module.TPI_GetQuerySQL(m_hConn, m_hSet, null, &len)) < 0)
-            {
-                return null;
-            }
-            byte[] buffer = new byte[len + 1];
-            len = buffer.Length;
-            fixed (byte* pSql = buffer)
-            {
-                if (CheckValue(Module.TPI_GetQuerySQL(m_hConn, m_hSet, (sbyte*)pSql, &len)) < 0)
-                {
-                    return null;
-                }
-                return Marshal.PtrToStringAnsi((IntPtr)pSql);
-            }
-        }
-
-        public unsafe int IsEndPage(RecordSet recordSet)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return -1;
-            }
-            return CheckValue(Module.TPI_IsEndPage(m_hSet));
-        }
-
-        public unsafe int RefreshVQDataSet(RecordSet recordSet)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return -1;
-            }
-            return CheckValue(Module.TPI_RefreshVQDataSet(m_hSet));
-        }
-
-        public unsafe int GetVQRecordCount(RecordSet recordSet)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return -1;
-            }
-            return CheckValue(Module.TPI_GetVQRecordCount(m_hSet));
-        }
-
-        public unsafe int GetVQRecordCountByName(RecordSet recordSet, string pDBName)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return -1;
-            }
-            fixed (byte* pName = GetAnsiBytes(pDBName))
-            {
-                return CheckValue(Module.TPI_GetVQRecordCountByName(m_hSet, (sbyte*)pName));
-            }
-        }
-
-        public unsafe int GetVQMaxRecordCount(RecordSet recordSet)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return -1;
-            }
-            return CheckValue(Module.TPI_GetVQMaxRecordCount(m_hSet));
-        }
-
-        public unsafe int ValidateQuery(RecordSet recordSet)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                // -1111 rather than -1 signals that no record set could be selected.
-                return -1111;
-            }
-            return CheckValue(Module.TPI_ValidateQuery(m_hSet));
-        }
-
-        public unsafe int SetRecordCount(RecordSet recordSet, int nCount)
-        {
-            if (!SelectRecordSet(recordSet))
-            {
-                return -1111;
-            }
-            return CheckValue(Module.TPI_SetRecordCount(m_hSet, nCount));
-        }
-
-        /// <summary>
-        /// 取出记录集的句柄到 m_hSet
-        /// </summary>
-        /// <returns>false:未连接，或记录集已关闭</returns>
-        private unsafe bool SelectRecordSet(RecordSet recordSet)
-        {
-            // Every record-set method calls this first, because m_hSet is shared and only holds
-            // the right handle right after this call.
-            if (!IsConnected() || recordSet == null)
-            {
-                return false;
-            }
-            // A Handler of -1, from the constructor or from CloseRecordSet, falls outside the
-            // range and is rejected here.
-            if (recordSet.Handler < 0 || recordSet.Handler >= MaxRecordSetNumber)
-            {
-                return false;
-            }
-            m_hSet = (STRU_RECORDSET*)m_RecordSetsBuffer.RecordSets[recordSet.Handler];
-            return m_hSet != null;
+        private static byte[] TrimFieldBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+            // Only the extra terminator byte is dropped: a 5-byte value read into 6 bytes comes
+            // back as 5 bytes, and an empty value as an empty array.
+            byte[] data = new byte[buffer.Length - 1];
+            Buffer.BlockCopy(buffer, 0, data, 0, data.Length);
+            return data;
         }
 
         private int CheckValue(int value)
@@ -478,5 +579,19 @@
             // Marshal.PtrToStringAnsi on the read side.
             return Encoding.Default.GetBytes((text ?? "") + "\0");
         }
+
+        private static byte[] GetTerminatedCopy(byte[] data)
+        {
+            // The same shape as GetAnsiBytes: null becomes empty, and one zero byte follows the
+            // data, so the pinned array is never empty and WriteFieldBuffer's length of
+            // buffer.Length - 1 counts only the data. 41 00 42 gives 4 bytes, sent as length 3.
+            int length = data == null ? 0 : data.Length;
+            byte[] buffer = new byte[length + 1];
+            if (length > 0)
+            {
+                Buffer.BlockCopy(data, 0, buffer, 0, length);
+            }
+            return buffer;
+        }
     }
 }
